The battle's hit-effect limit rests on a plain counter that goes up when a hit effect is shown and down each time a HitEffectDestroyer reports back. Nothing ties a report to a particular effect. If an effect goes away without reporting, its slot is lost for the rest of the battle, and enough such losses stop hit effects from showing at all. If a report comes twice, the count drops below what is really on screen and more than the limit can show. The limit should follow the hit effects that actually still exist.

Today ShowHitEffect checks `kHitEffectMax <= nHitEffectCount`, returns early if the limit is reached, and otherwise increments `nHitEffectCount` and instantiates the player or monster hit prefab one unit above the target. KillingHitEffect does nothing but `nHitEffectCount--`. The program calls it from HitEffectDestroyer when an effect ends. The counter is only right if every hit effect that was shown produces exactly one KillingHitEffect call, and nothing in the manager holds it to that.

Both ways the counter can drift are harmful. First, an effect can vanish without reporting. It might be destroyed some other way, or its destroyer might never reach the line that reports. Its increment then never comes back. Say ten hit effects are on screen, seven report and three disappear silently. The counter now reads 3 while nothing is showing, so only seven slots are left. Those losses add up over a long battle. Once ten have leaked, `10 <= 10` holds permanently and no hit effect shows again for player or monsters. Second, a report can arrive twice. With one effect on screen, two calls take the counter to -1, and the check then lets eleven effects through before it stops anything. Neither failure is visible as an error. Hits simply stop flashing, or the screen fills past the intended cap.

The cause is that the manager counts events rather than effects. I want the limit to depend on the hit effects that still exist. The manager instantiates each one itself, so it can keep a reference to each, and that is what I will do. I replace `nHitEffectCount` with a `List<GameObject>` of live hit effects. Each new effect is added to the list right after it is instantiated. Before counting, a small helper removes every entry that has been destroyed and returns how many remain. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so `RemoveAll(effect => null == effect)` drops exactly the effects that are gone, however they went. The list needs `System.Collections.Generic`, so I add that import next to `UnityEngine`.

I considered keeping the integer and clamping it at zero in KillingHitEffect. That fixes the double-report case only. A leaked slot is still lost for good, because the counter has no way to learn that an effect is gone. I also considered changing KillingHitEffect to take the effect that is ending. That would change the call HitEffectDestroyer makes today, and I am keeping that call working as it is. The list handles both drifts and leaves every caller's signature alone.

KillingHitEffect stays public and keeps its empty parameter list. HitEffectDestroyer calls it with no arguments, and that must still compile. Its body becomes a prune of the list, and its own decrement no longer decides the count. One subtle result follows. HitEffectDestroyer probably reports just before or while destroying its object, and Unity finishes a Destroy only after the current frame's update. So an effect that reports may still be counted for the rest of that frame, and it is pruned on the next ShowHitEffect once it is really gone. Today the slot frees at the instant of the report. At worst the cap stays full a little longer within one frame. It never lets more than `kHitEffectMax` effects through, which is the point of the cap.

The cap check now reads `kHitEffectMax <= CountLiveHitEffects()`, with the same comparison and the same constant. Nothing changes when effects behave. Ten live effects block the eleventh exactly as before, and with fewer than ten a new one is created at `target.position + Vector3.up` from the same prefab path, chosen by `isPlayer`. Taking the earlier example again: after seven reports and three silent disappearances, the list prunes to zero live entries, so the next ten hits all show. After a double report on a single effect, the list still holds at most the effects that exist, so the eleventh hit is refused.

Edge cases. The list starts empty and lives on the manager instance, as the counter did, so a new battle scene starts from zero. Hit effects are not parented to anything in ShowHitEffect, so they are not torn down with the target. If a target dies, its hit effect runs out on its own and is pruned when destroyed. Pruning runs at most ten entries on each hit and each report, so the cost is negligible. `RemoveAll` with a lambda is standard library and needs nothing beyond the new import.

No other method touches the hit-effect counter. The typed attack effects, spawn and death effects, revival and black souls go through CreateEffect or their own Instantiate and stay as they are. I update the comment above ShowHitEffect, which says HitEffectDestroyer reports each effect's end, so that it describes what the limit now counts. I also add a sentence to the header about how hit effects are capped, so it does not imply that the reports alone govern it.

A test should pin down three things. Ten ShowHitEffect calls followed by an eleventh produce exactly ten effects. Destroying some effects directly, with no KillingHitEffect call, frees their slots by the next hit. Calling KillingHitEffect more times than there are effects never allows more than ten effects at once. A fourth check could confirm that the player and monster prefabs are still chosen by `isPlayer` and placed one unit above the target.

@@ -2,9 +2,11 @@
  * Shows the battle effects: hits, typed attack effects, spawn and death effects, revival and the
  * black souls. One per battle scene, stored in Awake (null until then). Effects are made from the
  * prefabs under Effects/ and removed by their EffectDestroyer or HitEffectDestroyer; a hero's
- * attack effects follow the hero, named Normal_ or Skill_ as PlayerObject expects.
+ * attack effects follow the hero, named Normal_ or Skill_ as PlayerObject expects. Hit effects are
+ * capped by how many of them still exist, not by how many ends have been reported.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EffectManager : MonoBehaviour {
 
@@ -18,7 +20,9 @@
 	// Types from this one on are the heroes' skill effects.
 	const int kSkillEffectTypeBegin = 9;
 	const int kHitEffectMax = 10;
-	private int nHitEffectCount;
+	// Hit effects that may still be on screen. Destroyed ones read as null and are dropped before
+	// counting, so an effect that ends without reporting back does not hold its slot for the battle.
+	private List<GameObject> liveHitEffects = new List<GameObject>();
 
 	void Awake()
 	{
@@ -32,20 +36,30 @@
 		return effect;
 	}
 
-	// At most kHitEffectMax hit effects show at once; HitEffectDestroyer reports each one's end.
+	// At most kHitEffectMax hit effects show at once. The limit counts the hit effects that still
+	// exist, so a report from HitEffectDestroyer that comes twice or never cannot push it off.
 	public void ShowHitEffect(Transform target, bool isPlayer = false)
 	{
-		if(kHitEffectMax <= nHitEffectCount)
+		if(kHitEffectMax <= CountLiveHitEffects())
 			return;
 
-		nHitEffectCount++;
 		GameObject effect = Instantiate(Resources.Load(isPlayer ? "Effects/HitEffect/Eff_Hit_Player" : "Effects/HitEffect/Eff_Hit_Monster"), target.position + Vector3.up, Quaternion.identity) as GameObject;
 		effect.GetComponent<HitEffectDestroyer>();
+		liveHitEffects.Add(effect);
 	}
 
+	// HitEffectDestroyer reports here when a hit effect ends. The effect's slot is freed once the
+	// effect is actually destroyed; calling this again or not at all does not change the count.
 	public void KillingHitEffect()
 	{
-		nHitEffectCount--;
+		CountLiveHitEffects();
+	}
+
+	// Drops the hit effects that are gone and returns how many still exist.
+	private int CountLiveHitEffects()
+	{
+		liveHitEffects.RemoveAll(effect => null == effect);
+		return liveHitEffects.Count;
 	}
 
 	public void ShowEffectWithType(int type, Transform target, bool isPlayer = false, int characterType = 0, int skinType = 0)
